A male animal's status change event records the old status, the new status and when the change happened, but nothing can answer the question those three facts exist for: what status did the animal have on a given date? Anyone wanting that for a past date must work it out from the raw events. It is easy to get the day of the change, predicted changes or dates before the first change wrong. We want one dependable answer from an animal's history, falling back to its current status when no actual change is recorded. Existing events and saved data must behave as before.

The event holds everything needed to describe a change: the status before, the status after, and the instant at which one gave way to the other. What it offers today is only those raw values through OldStatus, NewStatus and EventTimeStamp, plus the IsPredicted flag. None of these members says how they fit together, so the rule for turning a run of changes into a status on a date is left to whoever reads them.

That rule is less obvious than it looks. The reader must decide whether a change dated exactly at the asked time already counts, what to do about predicted changes, and what the status was before the earliest recorded change. Two pieces of code that settle these points differently will report different statuses for the same animal and date, and nothing in the event would show which is right.

I know that the male animal adds one of these events to its history collection when its status changes, passing the new status, the status it had until then and a date. So the history carries both ends of each step, and that is what makes a past status recoverable. The old status matters here, because it is the only record of what held before the first change.

I put the calculation in the event class rather than in the animal or the collection. The meaning of the old status, the new status and the timestamp belongs to this class, and the answer depends on nothing else except a list of events and a fallback. A method on the animal would be more convenient to call, and one can be added later as a thin wrapper, but the rule should be written beside the data it interprets.

The smaller half is IsInEffectAt, which says whether a single change has happened by a given time. It is true when the event is not predicted and its timestamp is at or before that time. I choose the inclusive bound because EventTimeStamp is the moment of the change, so at that moment the animal already has the new status. An exclusive bound would report the old status for a lookup at precisely the recorded time, which is probably a common lookup if dates are entered without a time of day.

The larger half is the static GetStatusAt, which walks a history once and keeps two candidates: the latest change already in effect, and the earliest one still to come. If a change is in effect, its new status is the answer. If none is, the old status of the earliest later change is the answer, since that is what the animal had until then. If there is no actual change at all, the status passed in as current is returned, because an animal with no recorded change has presumably always had it.

Take a history with a change from A to B on 1 March and one from B to C on 10 March. Today the two events give those values and dates back and leave the rest to the reader. With GetStatusAt, a lookup for 5 March finds the 1 March change in effect and returns B. A lookup for 10 March at the same instant as the second event returns C, and one for 20 February finds nothing in effect, takes the 1 March event as the earliest later change and returns A. A reader who looked only at NewStatus would have no way to arrive at A.

Now suppose the 10 March event is marked predicted. A lookup for 15 March returns B, because the predicted change is passed over altogether. It must also not serve as the earliest later change: with only a predicted change from B to C in the history, the answer is the current status handed in, not the old status of something that has not happened. That is why the loop skips predicted events before it sorts the rest into before and after, instead of relying on IsInEffectAt alone, which would file them under changes still to come.

Two changes can share a timestamp, most likely when both are entered on the same date. For changes in effect, the later one in the history wins, so A to B followed by B to C at the same instant ends at C. For changes still to come, the earlier one in the history is kept, so the same pair answers A for any time before it. Both choices treat the order of the history as the order of recording. Whether the collection keeps insertion order for equal dates still has to be checked, but for changes with different timestamps the order has no effect.

A back-dated change deserves a thought. If A to B is recorded for 10 March and then B to C is entered with the date 1 March, the steps no longer join up. A lookup for 5 March returns C and one for 20 March returns B, following the timestamps strictly. I considered trying to repair such a chain by comparing one event's old status with the previous event's new status, but there is no sound way to say which of them is mistaken, and a silent correction would be harder to understand than the dates themselves.

The history probably holds other kinds of events beside status changes, so the method accepts a plain IEnumerable and ignores anything that is not a change of this type. This spares the caller from filtering first and only needs System.Collections as an import. If some other kind of event also alters a male's status without leaving a status change behind, this calculation would miss it. That has to be checked where such events are created.

The properties keep their names, types and accessors, and the constructor still stores its three arguments as before. Nothing new is kept in the event, so the values that GetObjectData writes and the private constructor reads are unaffected, and saved histories can be asked about past dates as soon as they are loaded. I also describe the four properties in terms of the rule, so that the inclusive start, the handling of predictions and the role of the old status are written down where someone reading a single event will find them.

Tests should pin the bounds first: one tick before a change, exactly at it and one tick after. Then come a time before the first change, an empty history, a history with only predicted changes, and a predicted change lying between two actual ones. The same events given in reverse order should yield the same answers when their timestamps differ, and a pair with equal timestamps should follow history order. A mixed list with a foreign object in it would confirm that other entries are passed over.

@@ -3,20 +3,28 @@
  * time, with EventType fixed to StatusChanged and an empty Delete. Both statuses are set only by
  * the constructor or by deserialization, because their properties have no setters. GetObjectData
  * writes both statuses, the timestamp and IsPredicted. The private constructor requires the first
- * three and treats IsPredicted as optional.
+ * three and treats IsPredicted as optional. IsInEffectAt tells whether a single change has
+ * happened by a given time, and GetStatusAt works out from a whole history which status the
+ * animal had at that time.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace TELLETIA.Micro.Data.AnimalHistory
 {
 	/// <summary>
-	/// Animal status change event for male animals
+	/// Animal status change event for male animals. Each event is one step in the animal's
+	/// status history: the old status holds until the timestamp, the new status from it on.
 	/// </summary>
     [Serializable()]
 	public class MaleAnimalStatusChangeEvent : IAnimalHistoryEvent, ISerializable
 	{
 		private bool iIsPredicted = false;
+		/// <summary>
+		/// True for a change that is only expected. A predicted change never counts as being in
+		/// effect, not even after its timestamp has passed.
+		/// </summary>
 		public bool IsPredicted
 		{
 			get { return iIsPredicted; }
@@ -33,6 +41,9 @@
         /// timestamp argument.
         /// </summary>
         private DateTime iStatusChangedTimeStamp = DateTime.Now;
+        /// <summary>
+        /// The instant of the change. The new status applies from this instant, inclusive.
+        /// </summary>
         public DateTime EventTimeStamp
         {
             get { return iStatusChangedTimeStamp; }
@@ -43,12 +54,19 @@
         {}
             
 		private MaleAnimalStatus iNewStatus;
+		/// <summary>
+		/// The status from EventTimeStamp until the next change
+		/// </summary>
 		public MaleAnimalStatus NewStatus
 		{
 			get { return iNewStatus; }
 		}
                     				  
 		private MaleAnimalStatus iOldStatus;
+		/// <summary>
+		/// The status up to EventTimeStamp. For the first change in a history this is the only
+		/// record of what the animal was before it.
+		/// </summary>
 		public MaleAnimalStatus OldStatus
 		{
             get { return iOldStatus; }
@@ -60,6 +78,62 @@
 			iNewStatus = newStatus;
 			iOldStatus = oldStatus;
             iStatusChangedTimeStamp = timestamp;
+		}
+
+		/// <summary>
+		/// Tells whether this change has actually happened at the given time
+		/// </summary>
+		/// <param name="time">The time to check</param>
+		/// <returns>True if the change is not predicted and is dated at or before the time</returns>
+		public bool IsInEffectAt(DateTime time)
+		{
+			return !iIsPredicted && (iStatusChangedTimeStamp <= time);
+		}
+
+		/// <summary>
+		/// Works out which status a male animal had at a given time from its history
+		/// </summary>
+		/// <param name="history">The events of one animal, other kinds of events are ignored</param>
+		/// <param name="time">The time to find the status for</param>
+		/// <param name="currentStatus">The status to return if the history has no actual status change</param>
+		/// <returns>The status of the animal at the given time</returns>
+		public static MaleAnimalStatus GetStatusAt(IEnumerable history, DateTime time, MaleAnimalStatus currentStatus)
+		{
+			MaleAnimalStatusChangeEvent latestInEffect = null;
+			MaleAnimalStatusChangeEvent earliestToCome = null;
+
+			foreach (object item in history)
+			{
+				MaleAnimalStatusChangeEvent change = item as MaleAnimalStatusChangeEvent;
+				// A predicted change says nothing about the status before it either.
+				if (change == null || change.iIsPredicted)
+				{
+					continue;
+				}
+
+				// Changes with equal timestamps are taken to be in the order they were recorded.
+				if (change.IsInEffectAt(time))
+				{
+					if (latestInEffect == null || change.iStatusChangedTimeStamp >= latestInEffect.iStatusChangedTimeStamp)
+					{
+						latestInEffect = change;
+					}
+				}
+				else if (earliestToCome == null || change.iStatusChangedTimeStamp < earliestToCome.iStatusChangedTimeStamp)
+				{
+					earliestToCome = change;
+				}
+			}
+
+			if (latestInEffect != null)
+			{
+				return latestInEffect.iNewStatus;
+			}
+			if (earliestToCome != null)
+			{
+				return earliestToCome.iOldStatus;
+			}
+			return currentStatus;
 		}
 
 		/// <summary>
